The photo screen forgets which camera the player picked. With two or more cameras, every time the screen opens it starts on the same fixed one, so anyone who prefers the other has to tap the switch button again on each visit. The screen should open on the camera last chosen with that button, also after an app restart, and behave as today when nothing was chosen or that camera is gone.

Each time the screen is enabled, the starting camera is worked out from nothing but the number of devices: fewer than two gives index 0, anything else gives index 1. The switch button does change red_brojKamere, but only in memory, and the next enable overwrites it. On a phone with "Camera 0" and "Camera 1", a player who switches to "Camera 0", leaves and comes back is put on "Camera 1" again.

Dropping the assignment in OnEnable would keep the index while the object lives, but it would lose the choice on restart and leave a first visit at the field's initial 0 instead of 1. So the choice belongs in PlayerPrefs, which I expect this project already uses for small per-player flags. I store the device name rather than the index, because a position in WebCamTexture.devices means little if the list comes back in another order. The write goes in the switch handler, not where the camera is started, so that only a deliberate choice is remembered and the default never gets recorded as one.

On enable, index 1 is still assigned first and replaced only when a device carries the saved name. With "Camera 0" saved, devices "Camera 0" and "Camera 1" now give 0, where the present lines give 1. With nothing saved, or a saved name that matches no device, the result is still 1. With a single device the saved value is not consulted and the index stays 0. If the list is reordered so that the saved camera sits at index 2, it opens there, and the next tap on the switch button goes to 0 through the existing else branch; the comment above the selection has to say this correctly.

The switch handler needs one precaution. It flips 0 to 1 without looking at how many devices there are, so if a tap gets through on a one-camera device, reading the name at index 1 would throw right there in the handler. I therefore save only when the index is below the device count; the flip itself and the camera start that follows stay as they are. Two webcams with an identical name cannot be told apart this way: the first match wins. I accept that, since a name is probably all that identifies a device when it is opened anyway. I also leave the writing to disk to Unity's normal PlayerPrefs handling, so a crash soon after switching may lose the choice.

Nothing changes for other code: the model script only reads klinkuoNaDugme, and the room setup only assigns public fields, to which I add none. A test should pin down four openings: no saved name with two devices gives 1, a saved first device gives 0, an unknown saved name gives 1, and a single device gives 0 whatever is saved. It should also check that switching from 1 saves the name of device 0, and that switching with one device saves nothing when the index lands on 1.

@@ -61,12 +61,24 @@
 
 		WebCamDevice[] devices = WebCamTexture.devices;
 		
-		// With two or more cameras index 1 is opened first; the switch button then toggles between
-		// 0 and 1.
+		// With two or more cameras the one last chosen with the switch button is opened first. Index
+		// 1 is used if none was chosen yet or if that camera is gone. The switch button then goes to
+		// index 0, or to index 1 when 0 is open.
 		if (devices.Length < 2) {
 			red_brojKamere = 0;		
 		} else {
 			red_brojKamere = 1;
+
+			if (PlayerPrefs.HasKey ("SlikanjeKameraIme")) {
+				string zapamcenaKamera = PlayerPrefs.GetString ("SlikanjeKameraIme");
+
+				for (int i = 0; i < devices.Length; i++) {
+					if (devices[i].name == zapamcenaKamera) {
+						red_brojKamere = i;
+						break;
+					}
+				}
+			}
 		}
 
 
@@ -337,6 +349,13 @@
 						red_brojKamere = 0;
 					}
 
+					// The choice is remembered by name, so the same camera is found again even if the
+					// order of the devices changes. With a single camera index 1 does not exist.
+					WebCamDevice[] devices = WebCamTexture.devices;
+					if (red_brojKamere < devices.Length) {
+						PlayerPrefs.SetString ("SlikanjeKameraIme", devices[red_brojKamere].name);
+					}
+
 					StartCoroutine (StartCamera());
 				}
 
